The audit address and the display label on the user record both answer one question: which of several stored values is the first that is actually filled in? Today each getter spells that out with its own chain of empty checks, and the label also buries the joining of given and family name inside a nested branch. The order of preference is hard to read, and the two could drift apart. We want each getter to state its order plainly, with one rule for what counts as missing. Every result must stay as it is now, including null and empty ones.

The two computed getters do the same job at different lengths. The audit address getter tests AuditEmailAddress with string.IsNullOrEmpty and returns EmailAddress if it is missing, otherwise AuditEmailAddress. Label does the same over four sources: FullName, then something built from FamilyName and GivenName, then EmailAddress, then CognitoUserId. The rule is identical in both, namely that null and empty both mean absent and the first present value wins, yet it is written out by hand for every source.

The cost shows mostly in Label. The order of preference is the only thing a reader wants from it, and that order is spread over an if, two else-ifs and a trailing else, with a second if and else nested inside the family name branch. The nested part answers a different question, how to write a person's name, and it interrupts the ordering question halfway through. The two comments inside the branches are there to explain what the structure does not say by itself.

I want to separate those two concerns. FirstNonEmpty takes the candidates in order and returns the first that is neither null nor empty. GetJoinedName builds the name from its two parts. With both in place, Label becomes one call listing FullName, GetJoinedName(), EmailAddress and CognitoUserId, and the audit getter becomes one call listing AuditEmailAddress and EmailAddress. The argument list then is the order of preference.

The detail that needs most care is what happens when nothing is filled in. Both getters currently end in an unconditional return: EmailAddress in one, CognitoUserId in the other, with no check on either. If AuditEmailAddress is null and EmailAddress is the empty string, the result today is the empty string and not null. A helper that simply returned null when it ran out of candidates would change that. So FirstNonEmpty returns the last candidate as it stands when none qualifies, and its summary says so, because the name alone does not promise it.

The null-coalescing operator is the obvious shorter route, and it is wrong here. It passes over null only, so an empty AuditEmailAddress would be returned as the audit address instead of giving way to EmailAddress, and an empty FullName would become the label. Turning empty strings into null in the setters would make the operator usable, but it would change what a caller reads back after storing an empty string, which is far more than a tidy-up should do.

GetJoinedName has its own edge to respect. In the present Label a given name without a family name is never used: the family name check fails first and control moves on to EmailAddress. In the new method, if either part is missing, FamilyName is returned unchanged. When the family name is the missing part, that return value is itself null or empty, so FirstNonEmpty skips it and goes on to the email address. When only the given name is missing, the family name stands alone. One condition therefore covers both cases without a special signal for "no name".

Take a record with FullName null, GivenName "Ann" and FamilyName "Smith". Under the present lines the first test fails, the family name test succeeds, the nested test finds a given name, and the label is "Ann Smith". Under the new lines the candidates are null, "Ann Smith", and whatever the email address and CognitoUserId hold; the first is skipped and "Ann Smith" comes back. Drop the family name and set EmailAddress to "a@x", and both versions give "a@x", since the joined name is then null.

For the audit address, AuditEmailAddress "" with EmailAddress "a@x" gives "a@x" before and after. With both of them empty strings, the present else path is not taken and EmailAddress is returned, so the result is "". The new call finds no filled candidate and returns the last one, which is the same "".

One thing does differ internally: all arguments are evaluated before FirstNonEmpty runs. Label will therefore join the names even when FullName already decides the answer, and each read allocates a small array for the params argument. Both costs are tiny for a handful of short strings. I considered passing delegates to keep the evaluation lazy, but that would bring back the noise this change is meant to clear away, and joining two strings has no side effect that could be noticed.

I make GetJoinedName a private method and not a property on purpose. This type is exchanged as JSON, and a method cannot turn into another key on the wire, whatever the serializer settings are. FirstNonEmpty is private and static, since it needs nothing from the instance. The class is probably extended in another part, so it is worth a quick check that neither name is already taken there; a clash would show up at build time anyway.

Nothing changes for callers. Other code in the program reads EmailAddress and CognitoUserId directly from a user model, and neither property is touched. The summary on Label has to follow the new shape, so it now points to GetJoinedName for the name and states that the last resort is returned as stored. The remark that a given name alone is never used moves to GetJoinedName, where the decision is now taken, and the opening comment mentions that both getters share a helper.

Tests should pin the order and the fall-through values. For Label that means one case per source, each with all earlier sources empty, plus a given name without a family name, and a family name with the given name both null and "". The closing cases matter most: CognitoUserId null must yield null and CognitoUserId "" must yield "". For the audit address, a filled value must win over EmailAddress, both null and "" must fall back to it, and two empty strings must give an empty string. All of these should hold against the present code too, which makes them a fair check that only the structure moves.

@@ -2,9 +2,9 @@
  * Holds one user record as exchanged in JSON, with each stored value exposed through a property
  * whose JsonProperty attribute fixes its key on the wire. The constructor seeds gender and
  * language code. Two computed getters derive display values from the stored ones: an audit address
- * that falls back to the main address, and a label that picks the best available name. The Genders
- * constants give the short codes a Gender string is meant to hold, though the setter accepts any
- * string.
+ * that falls back to the main address, and a label that picks the best available name. Both choose
+ * the first value that is not empty through one shared helper. The Genders constants give the short
+ * codes a Gender string is meant to hold, though the setter accepts any string.
  */
 using System;
 
@@ -168,14 +168,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(AuditEmailAddress))
-                {
-                    return EmailAddress;
-                }
-                else
-                {
-                    return AuditEmailAddress;
-                }
+                return FirstNonEmpty(AuditEmailAddress, EmailAddress);
             }
         }
 
@@ -225,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given name before the family name: "Ann" and "Smith" give "Ann Smith". Without
+        /// a given name the family name stands by itself. Without a family name the result is that
+        /// null or empty family name, so a given name alone is never used.
+        /// </summary>
+        private string GetJoinedName()
+        {
+            if (string.IsNullOrEmpty(FamilyName) || string.IsNullOrEmpty(GivenName))
+            {
+                return FamilyName;
+            }
+
+            return GivenName + " " + FamilyName;
+        }
+
         [JsonProperty("JobTitle")]
         public string JobTitle
         {
@@ -390,39 +398,34 @@
 
         /// <summary>
         /// Excluded from JSON and computed on each read, so it always reflects the current name
-        /// fields. FullName wins first, then the family name (joined with any given name), then the
-        /// email address, and finally CognitoUserId, which may itself be null.
+        /// fields. FullName wins first, then the name from GetJoinedName, then the email address.
+        /// CognitoUserId is the last resort and is returned as stored, so the label may itself be
+        /// null or empty.
         /// </summary>
         [JsonIgnore]
         public string Label
         {
             get
             {
-                if (!string.IsNullOrEmpty(FullName))
+                return FirstNonEmpty(FullName, GetJoinedName(), EmailAddress, CognitoUserId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty. When there is none, the last
+        /// candidate is returned as it stands, be it null or empty. Expects at least one candidate.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
                 {
-                    return FullName;
+                    return candidate;
                 }
-                else if (!string.IsNullOrEmpty(FamilyName))
-                {
-                    // Example: FullName empty, FamilyName "Smith" and GivenName null gives
-                    // "Smith"; GivenName "Ann" instead gives "Ann Smith".
-                    if (string.IsNullOrEmpty(GivenName))
-                    {
-                        return FamilyName;
-                    }
-                    else
-                    {
-                        return GivenName + " " + FamilyName;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(EmailAddress))
-                {
-                    // Reached only when FullName and FamilyName are both null or empty; a given
-                    // name alone is never used.
-                    return EmailAddress;
-                }
-                else return CognitoUserId;
-            }
+            }
+
+            return candidates[candidates.Length - 1];
         }
 
         /// <summary>
